A traced call that ends in an exception has no proper closing entry. The helper only knows "Pre" and "Post", so a caller's error path can either skip the closing call, which leaves the active-call counter too high for good, or log a normal return that never happened. Callers need a way, for both the "In" and "Out" directions, to report that a call failed. The trace line should be distinguishable from a normal return and show the exception's type, message, any interop error code and its inner causes. The counter must come down as well. Existing trace output stays as it is.

The contract of this helper is in its class comment: each Pre call builds a CallContext and logs the call, and the matching Post call must get that context back, or the global active-call counter is never decremented. That contract assumes the call returns. When the wrapped method throws, neither of the two things a caller can do is right.

The first is to do nothing in the error path. The trace then holds a "-> " line with no partner, and the active-call counter stays one too high for the rest of the process. The second is to call the Post method anyway. The overload without a result simply forwards null as the result, so the line goes out with the "<- " start text and a path containing "Post". Someone reading the trace sees a call that returned, when it actually blew up.

A caller could also pass the exception in as the result object. I don't want to bless that. The line would still sit under the "Post" path, so it couldn't be filtered apart from real returns, and a method that legitimately returns an exception object would look the same as one that threw it.

So I want a third ending beside Pre and Post. I call it Fail, with one public method per direction, OutCallFail and InCallFail. They take the same leading parameters as the Post methods, with the exception as the last one. Callers already follow a Pre call with a Post call on the same context, so a catch block can use the new method with the values it already holds.

The alternative is an extra parameter on the existing Post methods. Those methods already come with and without an object result. Another overload taking an Exception would be dangerous: any caller that passes a value typed as an exception as its result today would silently bind to the new overload after a rebuild. Separate names avoid that, and every existing call keeps its meaning.

The logger path needs some care. The paths are cached in a two-level table, and the comment on the tables says Pre and Post are kept apart because the path differs in that part. If the failure path shared the Post table, a method that had already logged a normal return would probably get its "Post" path back for the failure line as well. Fail therefore gets its own table, and the comment has to name all three.

Both public methods differ only in direction, so they hand over to one private method. It builds the path, start text, instance info and method name through LogMethodNoCond with a null args array, which leaves out the parentheses. That suits a failure, because there is no result to put in them. It then appends " threw " and the description of the exception. I include the instance info in both directions, so that a failure line can be understood without looking for its "-> " line.

For the description I use the full type name and the message, then walk InnerException and join each cause with ", caused by ". Reflection and interop layers tend to wrap the interesting error, so the outermost message alone is often useless. I leave the stack trace out on purpose: these are single-line entries, and a trace would break them over many lines. A caller who needs the stack can still log it separately.

This code base deals with device drivers and SDK calls, so COM errors are probably common, and their text is often vague. When an exception in the chain is an ExternalException, I add its ErrorCode as eight hex digits in square brackets. I describe it as an error code and not strictly an HRESULT, because some derived types return a native code from that property.

Take a context created for IDisposable and Dispose with the instance info "observer", where Dispose throws an InvalidOperationException with the message "busy". Today the closest a caller gets is InCallPostWork without a result, which forwards null and writes a "<- " line on the "Post" path, with neither the type nor "busy" in it. With InCallFail the line reads In.Fail.IDisposable.Dispose<! observer: Dispose threw System.InvalidOperationException: busy.

For a nested case, take a TargetInvocationException with the message "outer" wrapping a COMException with the message "no device" and the error code 0x80004005. After " threw " the line continues with System.Reflection.TargetInvocationException: outer, caused by System.Runtime.InteropServices.COMException [0x80004005]: no device. The outer exception gets no bracket, because it isn't an ExternalException. The present methods have no place for any of this, since they only know a result.

A few edge cases matter because this code runs inside catch blocks. A null exception, which a bare catch clause might lead a caller to pass, gives "<null>" and no fault. Message is virtual, so a badly written exception class can throw from it. I catch that and write the type of the second exception in its place, and the walk goes on to the next cause. The decrement sits in a finally block, so the counter comes down even if the tracer throws. I don't swallow a tracer exception, because hiding a broken tracer is a separate decision.

The new method creates one obligation for callers: a context must be closed by Post or by Fail, never by both, because each of them decrements the counter. A try block that makes its Post call and then runs more code that can throw would count down twice if the catch also reports a failure. I can't detect that without adding state to CallContext, which belongs elsewhere, so the method comments state the rule. The return value comments on the Pre methods also have to change, since they currently name the Post method as the only place to hand the context back to.

Tests should pin down the exact line for a simple failure in each direction, the nested case with its error code, and the null exception. They should also check that the active-call counter is back at its starting value after a Pre and Fail pair, including with a tracer that throws if the test setup allows one. One more case is worth having: log a normal return first and then a failure for the same interface and method, and check that the two lines carry "Post" and "Fail" respectively. That is the case a shared path table would get wrong.

@@ -12,26 +12,29 @@
 {
     /// <summary>
     /// Static tracing helper: each Pre call builds a CallContext and logs the call; the matching
-    /// Post call must get that same context back, or the global active-call counter is never
-    /// decremented.
+    /// Post or Fail call must get that same context back, or the global active-call counter is
+    /// never decremented. Post closes a call that returned, Fail a call that an exception ended.
     /// </summary>
     public class LogHelper
     {
         static readonly string preCallName = "-> ";
         static readonly string postCallName = "<- ";
+        static readonly string failCallName = "<! ";
 
         static readonly string loggerInDirection = "In";
         static readonly string loggerOutDirection = "Out";
         static readonly string loggerPreCall = "Pre";
         static readonly string loggerPostCall = "Post";
+        static readonly string loggerFailCall = "Fail";
 
         /// <summary>
         /// Two-level cache, interface type then method name, mapping to the built logger path
-        /// string. Pre and Post keep separate tables because the path differs in its "Pre"/"Post"
-        /// part.
+        /// string. Pre, Post and Fail keep separate tables because the path differs in its
+        /// "Pre"/"Post"/"Fail" part.
         /// </summary>
         static readonly Hashtable _InterfaceTo2ndHashPre = new System.Collections.Hashtable();
         static readonly Hashtable _InterfaceTo2ndHashPost = new System.Collections.Hashtable();
+        static readonly Hashtable _InterfaceTo2ndHashFail = new System.Collections.Hashtable();
 
         #region public static
 
@@ -42,7 +45,7 @@
         /// <param name="t">the interface type of the caller. Used for logging restriction to a certain interface</param>
         /// <param name="methodName">the method being called by the caller. Used for logging restriction to a certain method</param>
         /// <param name="instanceInfo">Generally, the caller's "this". Can be null.</param>
-        /// <returns>a CallContext-object that needs to be "handledBack" into the corresponding call to OutCallPost</returns>
+        /// <returns>a CallContext-object that needs to be "handledBack" into the corresponding call to OutCallPost or OutCallFail</returns>
         static public CallContext OutCallPre(CWTracer tracer, TRACE_MODULE tracerModule, TRACE_LEVEL level, string instanceInfo, Type t, string methodName, params object[] args)
         {
             CallContext retVal = null;
@@ -103,13 +106,25 @@
         }
 
         /// <summary>
+        /// logs that a method-call was ended by an exception via the given tracer/tracerModule into the "Out" logging hierarchie.
+        /// Call this instead of OutCallPost, never in addition to it: each of them decrements the active-call counter.
+        /// </summary>
+        /// <param name="tracer">the CWTracer instance to use for effectual logging</param>
+        /// <param name="c">the CallContext-object created by OutCallPre</param>
+        /// <param name="ex">the exception that ended the call. Can be null if it is not known.</param>
+        static public void OutCallFail(CWTracer tracer, TRACE_MODULE tracerModule, TRACE_LEVEL level, CallContext c, Exception ex)
+        {
+            traceCallFailure(tracer, tracerModule, level, c, ex, loggerOutDirection);
+        }
+
+        /// <summary>
         /// logs a pre-method-call via the given tracer/tracerModule into the "In" logging hierarchie
         /// </summary>
         /// <param name="tracer">the CWTracer instance to use for effectual logging</param>
         /// <param name="t">the interface type of the caller. Used for logging restriction to a certain interface</param>
         /// <param name="methodName">the method being called by the caller. Used for logging restriction to a certain method</param>
         /// <param name="instanceInfo">Generally, the caller's "this". Can be null.</param>
-        /// <returns>a CallContext-object that needs to be "handledBack" into the corresponding call to InCallPostWork</returns>
+        /// <returns>a CallContext-object that needs to be "handledBack" into the corresponding call to InCallPostWork or InCallFail</returns>
         static public CallContext InCallPreWork(CWTracer tracer, TRACE_MODULE tracerModule, TRACE_LEVEL level, string instanceInfo, Type t, string methodName, params object[] args)
         {
             CallContext retVal = null;
@@ -156,6 +171,18 @@
         {
             InCallPostWork(tracer, tracerModule, level, c, null);
         }
+
+        /// <summary>
+        /// logs that a method-call was ended by an exception via the given tracer/tracerModule into the "In" logging hierarchie.
+        /// Call this instead of InCallPostWork, never in addition to it: each of them decrements the active-call counter.
+        /// </summary>
+        /// <param name="tracer">the CWTracer instance to use for effectual logging</param>
+        /// <param name="c">the CallContext-object created by InCallPreWork</param>
+        /// <param name="ex">the exception that ended the call. Can be null if it is not known.</param>
+        static public void InCallFail(CWTracer tracer, TRACE_MODULE tracerModule, TRACE_LEVEL level, CallContext c, Exception ex)
+        {
+            traceCallFailure(tracer, tracerModule, level, c, ex, loggerInDirection);
+        }
         #endregion
 
         #region private static
@@ -263,6 +290,78 @@
             sb.Append(MethodName);
             ArgsToStringBuilder(sb, argNames, args); 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Shared by OutCallFail and InCallFail, which differ only in the direction. Message
+        /// example: "In.Fail.IFoo.Bar&lt;! instance: Bar threw System.Exception: text".
+        /// </summary>
+        static private void traceCallFailure(CWTracer tracer, TRACE_MODULE tracerModule, TRACE_LEVEL level, CallContext c, Exception ex, string direction)
+        {
+            try
+            {
+                string loggerPath = getLogger(c.InterfaceType, c.Method, direction, loggerFailCall, _InterfaceTo2ndHashFail);
+
+                // There is no result to show, so the null args array leaves out the parentheses.
+                StringBuilder sb = new System.Text.StringBuilder();
+                sb.Append(LogMethodNoCond(loggerPath, failCallName, c.InstanceInfo, c.Method, null, (object[])null));
+                sb.Append(" threw ");
+                ExceptionToStringBuilder(sb, ex);
+                tracer.Trace(
+                                tracerModule, level,
+                                sb.ToString()
+                            );
+            }
+            finally
+            {
+                // The call is over in any case, even if Trace throws.
+                c.DecrementActiveCallCounter();
+            }
+        }
+
+        /// <summary>
+        /// Appends type and message of the exception, followed by those of its inner exceptions
+        /// from the outside in. Stack traces are left out to keep the message on one line.
+        /// </summary>
+        static private void ExceptionToStringBuilder(StringBuilder appendToThis, Exception ex)
+        {
+            StringBuilder sb = appendToThis;
+            if (ex == null)
+            {
+                sb.Append("<null>");
+                return;
+            }
+
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                if (current != ex)
+                {
+                    sb.Append(", caused by ");
+                }
+                sb.Append(current.GetType().FullName);
+                try
+                {
+                    // COM and other interop errors are often told apart only by their error code.
+                    System.Runtime.InteropServices.ExternalException external = current as System.Runtime.InteropServices.ExternalException;
+                    if (external != null)
+                    {
+                        string errorCode = external.ErrorCode.ToString("X8");
+                        sb.Append(" [0x");
+                        sb.Append(errorCode);
+                        sb.Append("]");
+                    }
+                    string message = current.Message;
+                    sb.Append(": ");
+                    sb.Append(message);
+                }
+                catch (Exception textEx)
+                {
+                    // Both properties are virtual and may throw themselves.
+                    sb.Append(": <Exception: ");
+                    sb.Append(textEx.GetType().FullName);
+                    sb.Append(">");
+                }
+            }
         }
 
         static private void ArgsToStringBuilder(StringBuilder appendToThis, string[] argNames, object[] args)
